When a turn passes on a pinned wrestler, the ring on the pinned icon jumps straight to its new level, so the lost turn is easy to miss. Let a scene choose how fast the ring drains to the lower level. A newly shown icon should still start at its true level, and scenes that set nothing should look as they do today.

UpdatePinnedIcon works out PinnedTotalFillAmount as turns left over turns at the start, then writes it straight into pinnedIconFill.fillAmount. The value is right, but the image only ever shows the end state. With pinnedCounter going from 3 to 2 and origPinnedCounter at 4, the ring is at 0.75 and in the same call is at 0.5. Nothing on screen connects the two levels, and the lost turn is the thing the ring is there to tell.

I want a speed rather than a duration. UpdatePinnedIcon can be called again while the ring is still moving, because it also refreshes the gem count. A fixed duration that restarts from the current level on each call would stretch the motion out every time, while a speed simply carries on from wherever the ring stands. So pinnedDrainSpeed is in fill per second and sits beside the other public timing values. Its default is 0, which means the level is written at once. At 0.5, the example above takes about half a second to go from 0.75 to 0.5; at 0 it lands on 0.5 within the call, just as it does now.

Only a drop on an icon that is already up should drain. If the icon was hidden, its fill is left over from an earlier pin, and draining from that would show a level that never applied to this wrestler. I therefore read pinnedIcon.activeSelf before the icon is switched on. A rise, say from 0.25 to 1, means a fresh pin rather than a lost turn, so it is also written directly. One case stays imprecise: if the icon passes to another wrestler with a lower level without being hidden in between, the ring drains to it. The end level is still correct, so I accept that.

PinnedTotalFillAmount is public and keeps getting its final value immediately, so anything reading it sees the true level and not the moving one. The coroutine gets its own target, clamped to the 0 to 1 range, because a negative turn count would otherwise give a target the image can never reach and the loop would not end. Each refresh stops a running drain before choosing what to do, so two never write to the ring together. HidePinnedIcon stops it too, since the coroutine belongs to the HUD object and would go on after the icon is switched off.

A test should pin down that with the speed at 0 the fill equals PinnedTotalFillAmount straight after the call. With a speed set, it should check that a first showing is immediate, that a drop from 0.75 to 0.5 passes through levels between them and stops at exactly 0.5, and that hiding midway leaves the next showing at its own level.

@@ -48,6 +48,10 @@
 	/// Seconds the combo text holds before TriggerCombo's callback runs.
 	/// </summary>
 	public float comboDuration = 0.5f;
+	/// <summary>
+	/// Fill per second at which the pinned icon's ring drains to a lower level; 0 sets it at once.
+	/// </summary>
+	public float pinnedDrainSpeed = 0f;
 	public float FillBarTickSpeed = 30f;
 
 	[NonSerialized]
@@ -65,6 +69,10 @@
 	/// </summary>
 	private bool bannerPlaying;
 	private bool pinCounterPlaying;
+	/// <summary>
+	/// The latest drain of the pinned icon's ring, or null once stopped.
+	/// </summary>
+	private Coroutine pinnedDrain;
 	/// <summary>
 	/// Raised by TriggerActiveAbilitySequence and lowered by the script runner's callback; while
 	/// raised, tray taps don't open the ability popup.
@@ -295,6 +303,7 @@
 			HidePinnedIcon();
 			return;
 		}
+		bool wasShown = pinnedIcon.activeSelf;
 		pinnedIcon.SetActive(true);
 		// An explicit count overrides the player's own: UpdatePinnedIcon(2) shows 2 whatever the
 		// player holds.
@@ -302,14 +311,43 @@
 		// Turns left over turns at start: 2 of 4 gives a fill of 0.5; an original count of 0 or
 		// less shows empty instead of dividing by zero.
 		PinnedTotalFillAmount = (int)pinnedPlayer.origPinnedCounter > 0 ? (float)(int)pinnedPlayer.pinnedCounter / (int)pinnedPlayer.origPinnedCounter : 0f;
-		pinnedIconFill.fillAmount = PinnedTotalFillAmount;
+		StopPinnedDrain();
+		// Only a drop on an icon already up drains; a hidden icon's fill is left from an earlier
+		// pin, and a rise is a fresh one.
+		if (pinnedDrainSpeed > 0f && wasShown && PinnedTotalFillAmount < pinnedIconFill.fillAmount)
+		{
+			pinnedDrain = StartCoroutine(PinnedDrainRoutine(Mathf.Clamp01(PinnedTotalFillAmount)));
+		}
+		else
+		{
+			pinnedIconFill.fillAmount = PinnedTotalFillAmount;
+		}
 		// A submission without a pin leaves the gem line blank.
 		pinnedGemCountText.text = !pinnedPlayer.pinned ? "" : LORNETIALocalization.Get("!!PIN_GEMS_LEFT").Replace("<name>", pinnedPlayer.Wrestler.Form.Name).Replace("<count>", DisplayPinnedGemCount.ToString());
 	}
 
 	public void HidePinnedIcon()
 	{
+		StopPinnedDrain();
 		pinnedIcon.SetActive(false);
+	}
+
+	private IEnumerator PinnedDrainRoutine(float target)
+	{
+		while (pinnedIconFill.fillAmount > target)
+		{
+			pinnedIconFill.fillAmount = Mathf.MoveTowards(pinnedIconFill.fillAmount, target, pinnedDrainSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	private void StopPinnedDrain()
+	{
+		if (pinnedDrain != null)
+		{
+			StopCoroutine(pinnedDrain);
+			pinnedDrain = null;
+		}
 	}
 
 	public void OnStartSubmission()
